When setData is triggered again while an earlier call is still waiting, for example by two quick symbol toggles or the page appearing again, both calls build a lagna chart and the page shows two charts. Only the most recent request should draw.

setData is async void. It clears stkPP and gridLagnaChart, awaits startindicator, which includes a 200 ms delay, and then builds everything synchronously inside the try. Nothing stops a second call from starting during that delay. Both calls clear the containers before either of them builds, and then each resumes and adds its own chart to gridLagnaChart. stkPP recovers because it is cleared again just before pp is added, and loadBhav removes the old labels first. The grid is the problem: it keeps both the North, South or Bangla chart from the first call and the one from the second. For North charts it is worse. Both charts are subscribed to chartRotate, but the chart field points only at the last one, so rotating the other visible chart pushes the wrong rotation into the panel.

I plan to number each call with a counter field. At entry the call takes ++loadVersion. After the await it returns at once if a newer call has started. Everything after the await runs without further awaits. These handlers probably all run on the UI thread, so only the latest call builds the charts, the panel and the house grid, and only that call stops the spinner. Without the counter the first call would also hide the spinner while the second is still waiting. I could instead move the clears after the await so each resumed call rebuilds from empty. That still does the full chart work twice, and it still lets the older call stop the spinner early. The counter avoids both.

The clears before the await stay as they are, so the page still blanks immediately while the spinner runs. A call that bails out does not touch appear. The latest call sets appear on success or leaves it false on failure, exactly as one call does today. I also need to correct the setData summary, which currently says a second call can overlap a running one with no qualification.

Example: showsymbols fires twice within 200 ms, so the calls take versions 1 and 2. Today gridLagnaChart ends with two chart views. With the counter, call 1 sees version 1 against loadVersion 2 and returns. Call 2 builds a single chart and stops the spinner. A test should fire setData twice without waiting and assert that gridLagnaChart holds exactly one child.

@@ -40,6 +40,10 @@
         NorthChart1 chart;
         SouthChart schart;
 
+        /// <summary>
+        /// Counts setData calls so that, when calls overlap, only the most recent one draws.
+        /// </summary>
+        int loadVersion = 0;
         int lblplnetno = 1;
         PlanetPositions pp;
         private static double height = 0, widdth = 0;
@@ -102,12 +106,18 @@
 
         /// <summary>
         /// Async void, so callers cannot await it, and a second call can overlap one still running.
+        /// When calls overlap, only the latest one draws the charts and stops the spinner.
         /// </summary>
         public async void setData()
         {
+            int version = ++loadVersion;
             stkPP.Children.Clear();
             gridLagnaChart.Children.Clear();
             await startindicator();
+            // A newer call started during the delay; it does the drawing, so this one must not add
+            // a second chart.
+            if (version != loadVersion)
+                return;
             // This local hides the bd field, and here it only supplies the date shown in the chart
             // header.
             birthdata bd = null;
